The drive entry menu can only be worked with the mouse: once it is open, nothing in it responds to the keyboard, so someone who does not use a mouse cannot pick a command or dismiss the menu. Please make it usable from the keyboard. Down and Up should move a visible highlight through the commands the entry actually offers, wrapping at both ends. Enter should run the highlighted command exactly as a click does, and Escape should close the menu without running anything. Nothing should be highlighted until an arrow key is pressed, and mouse use must stay as it is.

The menu reacts to two kinds of input today. The constructor subscribes to Deactivate, and the items have mouse click handlers such as the one that calls OpenAction with itemData and then closes the form. Neither path involves a key. The base form may do something with keys of its own, which still has to be checked, but it cannot know which command an item stands for, so choosing a command from the keyboard has to be built here.

The need follows from what the control is. It is a context menu, and people expect arrows, Enter and Escape to work in one. Without them, a user who gets the menu open has no keyboard route to rename or delete, and no obvious one to back out either. Apart from a click on an item, the form closes itself only on a later deactivation, so dismissing it without running a command means moving activation elsewhere.

The first question is where to catch the keys. A KeyDown handler on the form needs KeyPreview, and arrow keys are usually consumed as dialog navigation before KeyDown is raised when a child control has focus. ProcessCmdKey runs earlier and is passed up from the focused child to the form, so overriding it covers both focus cases. Keys I do not handle go on to the base implementation, so whatever the base form does with them still happens.

The second question is what the arrows walk over. The panel already holds the right answer: VisiableItem physically removes a disallowed item from flowLayoutPanel1.Controls, so whatever remains is what the user may do. Walking that collection means the keyboard can never reach a command that the mouse cannot. A separate list of selectable items would have to repeat the category and role decisions and could drift from them.

I keep the highlighted item as a Control reference rather than an index. An index silently points at a different command if an earlier item is removed, whereas a reference stays on the same item. The position is looked up only when an arrow is pressed. Null means that nothing is highlighted, which is the state when the menu opens, so a stray Enter runs nothing.

Take a menu with two items left. Under the present lines Down, Down, Down followed by Enter has no meaning to this class, because there is no notion of a current item. With the new code the first Down goes to index 0, the second computes (0 + 1 + 2) % 2 and lands on 1, and the third computes (1 + 1 + 2) % 2 and wraps to 0. Enter then runs the item at index 0.

Up mirrors that. With the same two items and nothing highlighted, Up starts at count - 1, which is 1. From index 0 it computes (0 - 1 + 2) % 2, again 1. Adding count before the remainder matters, because in C# the remainder of a negative number is negative and would be an invalid index. With a single item every arrow press stays on that item.

For the highlight I set BackColor, a visual property every Control has. That means remembering what to put back. Saving the colour at the moment of highlighting is tempting, but the menu items probably tint themselves on hover, and the menu probably opens near the pointer, so I could save a hover tint and restore it long after the pointer has gone. Recording each item's colour in the constructor, before the form is shown, avoids that. Whether the child label and icon let the item's background show through still has to be checked by eye.

Running the command should not become a second implementation of clicking. The open handler invokes its delegate if one is set and then closes the form, and the other handlers probably follow the same shape. Enter therefore calls the handler that belongs to the highlighted item, passing an ordinary left-click MouseEventArgs. If a handler later gains a step, the keyboard picks it up without further work.

A table from item to delegate, filled in the constructor, would look shorter, but it would be wrong. The drive page creates the menu, checks that SetContentData returns more than zero, and only then assigns LimitAction, DetailAction and the rest. Anything captured in the constructor would hold nulls. Going through the handlers reads the delegate property when Enter is pressed, by which time the caller has set it.

Two places have to keep the highlight honest. SetContentData stores a new entry, so it clears any highlight first; otherwise a command chosen for one entry could be run with the next one by a single Enter. VisiableItem is public and can remove an item at any time, so it clears the highlight when the removed item is the highlighted one. That also guarantees that the position lookup never searches for an item that has left the panel.

Escape simply calls Close, as the click path does after its delegate has run, and no delegate is touched. Closing may raise Deactivate, but that already happens after a click, so the counter there needs no change. Key combinations such as Ctrl+Down do not match the bare key values and fall through to the base. An empty panel is guarded as well, although the drive page appears to skip showing a menu whose height is zero.

I leave the mouse alone. Hovering neither moves nor clears the keyboard highlight, so for a moment a hovered item and a highlighted item may both look marked. Linking them would mean hooking enter events on the items and probably on their children, and it would interfere with whatever hover painting they do. The rule stays simple: a click runs what is under the pointer, and Enter runs what the arrows chose.

A test should pin down that Enter on a fresh menu calls no delegate, that Down then Enter calls the delegate of the first remaining item once with the stored entry and closes the form, and that Up from nothing picks the last one. It should also check wrapping at both ends, that Escape closes with no delegate called, that the old background returns when the highlight moves, and that a second SetContentData call leaves nothing highlighted. The existing tests already look this menu up among the open forms, so they are a natural home for these cases.

@@ -3,10 +3,14 @@
  * that the entry's category and the current user's role do not allow, and returns the menu height
  * for the items that remain. Each remaining item passes the stored entry to its assigned delegate,
  * if set, and closes the menu. The first Deactivate is ignored and any later one closes the form.
+ * The menu also works from the keyboard: Up and Down move a highlight through the remaining items,
+ * Enter runs the highlighted item like a click, and Escape closes the menu.
  * Items are only ever removed, never re-added, so a second SetContentData call on the same
  * instance cannot restore an item that an earlier call removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using WinFrmTalk;
@@ -21,6 +25,15 @@
         //菜单事件执行之后要隐藏掉该菜单，但是窗体隐藏会重新触发 deathActive 事件，做一个隐藏的次数记录屏蔽
         private int deactiveCount = 0;
 
+        // 键盘选中项的背景色
+        private static readonly Color KeyBackColor = Color.FromArgb(230, 230, 230);
+
+        // 每个菜单项原来的背景色，取消键盘选中时用来还原
+        private readonly Dictionary<Control, Color> itemColors = new Dictionary<Control, Color>();
+
+        // 键盘当前选中的菜单项，null 表示没有选中
+        private Control keyItem;
+
         public PanFIleMenu()
         {
             InitializeComponent();
@@ -30,6 +43,13 @@
             this.ControlBox = false;
             this.PushStack = false;
             this.Deactivate += PanLayoutDetails_Deactivate;
+
+            // Recorded before the menu is shown, so a hover colour can never be taken for the
+            // normal one.
+            foreach (Control item in flowLayoutPanel1.Controls)
+            {
+                itemColors[item] = item.BackColor;
+            }
         }
 
 
@@ -80,6 +100,8 @@
         /// <returns>菜单显示的高度</returns>
         public int SetContentData(int panType, string roomId, PanDataInfo data)
         {
+            // A highlight left from an earlier entry must not carry over to this one.
+            SelectKeyItem(null);
             itemData = data;
 
             // The user's member role in roomId and panType together feed IsManager, which decides
@@ -149,6 +171,11 @@
             // no longer in the panel has no effect.
             if (!visi)
             {
+                // The highlighted item is always one that is still in the panel.
+                if (item == keyItem)
+                {
+                    SelectKeyItem(null);
+                }
                 flowLayoutPanel1.Controls.Remove(item);
             }
         }
@@ -199,5 +226,90 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 键盘操作菜单：上下键移动选中项，回车执行选中项，Esc 关闭菜单
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveKeyItem(1);
+                    return true;
+                case Keys.Up:
+                    MoveKeyItem(-1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlight there is nothing to run, so the base form gets the key.
+                    if (keyItem != null)
+                    {
+                        RunKeyItem();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 在剩余的菜单项中移动键盘选中项，到头后循环
+        /// </summary>
+        /// <param name="step">1 向下，-1 向上</param>
+        private void MoveKeyItem(int step)
+        {
+            int count = flowLayoutPanel1.Controls.Count;
+            if (count == 0) { return; }
+
+            int index;
+            if (keyItem == null)
+            {
+                // The first press enters the menu from the end the arrow comes from.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the value from going negative when moving up from the top.
+                index = (flowLayoutPanel1.Controls.IndexOf(keyItem) + step + count) % count;
+            }
+            SelectKeyItem(flowLayoutPanel1.Controls[index]);
+        }
+
+        /// <summary>
+        /// 切换键盘选中项，并还原上一个选中项的背景色
+        /// </summary>
+        /// <param name="item">新的选中项，null 表示取消选中</param>
+        private void SelectKeyItem(Control item)
+        {
+            if (keyItem != null)
+            {
+                keyItem.BackColor = itemColors[keyItem];
+            }
+
+            keyItem = item;
+            if (keyItem != null)
+            {
+                keyItem.BackColor = KeyBackColor;
+            }
+        }
+
+        /// <summary>
+        /// 执行键盘选中项，与鼠标点击走同一个处理方法
+        /// </summary>
+        private void RunKeyItem()
+        {
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+            if (keyItem == btnOpen) { btnOpen_MouseClick(keyItem, e); }
+            else if (keyItem == btnLimit) { btnLimit_MouseClick(keyItem, e); }
+            else if (keyItem == btnDetail) { btnDetail_MouseClick(keyItem, e); }
+            else if (keyItem == btnForward) { btnForward_MouseClick(keyItem, e); }
+            else if (keyItem == btnRename) { btnRename_MouseClick(keyItem, e); }
+            else if (keyItem == btnOpenFolder) { btnOpenFolder_MouseClick(keyItem, e); }
+            else if (keyItem == btnDelete) { btnDelete_MouseClick(keyItem, e); }
+        }
+
     }
 }
